Catching a coin with the hook for coin riding is unreliable. Only the hook's position at the end of each frame counts, so a fast hook can pass straight through a coin without catching it. When several coins are in reach, the one listed first is mounted, even if another is much closer. The coin already being ridden can also stop the hook, which gets in the way of hopping to another coin. The hook should catch coins it passes between frames, prefer the closest one, and ignore the ridden coin. Implausibly long jumps of the hook must not catch coins in between.

The hook postfix reads `__instance.hook.position` once per `Update` and measures `Vector3.Distance` from that single point to each coin. Nothing carries over from one frame to the next, so the space the hook crosses between two updates is never examined. Whether a coin is caught therefore depends on where the frame boundaries fall, as well as on aim.

A concrete case shows the gap. Suppose `CoinMountRadius` is 1.0, so `mountRadius` is 2.0, because 1.25 is below the floor. The hook is at (0, 0, 0) in one frame and at (6, 0, 0) in the next, and an eligible coin sits at (3, 1, 0). Both measurements give the square root of 10, about 3.16, which is more than 2.0. The coin is skipped twice, although the hook passed one unit below it.

The second weakness is the selection. The loop calls `StopThrow` and `MountCoin` for the first coin within range and then breaks, so list order decides. If the first coin in the list is 1.9 units from the hook and the second is 0.3 units away, the first one is mounted. The player most likely aimed at the second.

The third weakness concerns a player who is already riding. The filter at the top of the loop rejects coins that are null, shot or inactive, but it does not reject the coin under the player. The hook probably starts close to the player, so a ridden coin that is still in `revolverCoinsList` can fall within the radius as soon as the throw begins. The throw then ends by mounting the coin that is already mounted. Choosing the nearest coin does not cure this on its own, because in those first frames the ridden coin may be the only one in reach.

For the first problem I keep the hook position from the previous update and measure each coin against the segment between the two positions. Raising the radius is the obvious alternative, but it would also catch coins well off to the side, and it would override what the player configured. A physics sweep is another option, but it would need layer and collider assumptions, while the loop already works from plain coin positions. Point-to-segment distance fits that with a few lines of vector arithmetic.

`DistanceToHookPath` projects the coin onto the segment, clamps the factor to between 0 and 1, and returns the distance to the resulting point. In the example the path is (6, 0, 0), the dot product is 18 and the squared length is 36, so the factor is 0.5. The nearest point is (3, 0, 0) and the distance is 1, which is within 2.0, so the coin is mounted. When the segment has almost no length, the helper returns the plain distance to the end point, which avoids dividing by zero for a hook that is not moving.

The end of the segment is the current hook position, so the path distance is never meaningfully larger than the distance measured today. Any coin that is in reach now stays in reach, apart from the ridden one. What can differ is which of several coins wins, and that is the point of the request.

The remembered position needs a clear lifetime, because a stale one would draw a path from an old throw to a new one. I store it as a nullable `Vector3`, copy it into a local at the top of the postfix and clear the field at once. It is only set again after the checks have passed and the hook position has been read. Every early return therefore forgets the path without a reset of its own, including the return for a state other than `Throwing` or `Pulling`. The first frame of a throw has no earlier position and behaves as a single point, exactly as it does today.

The field is static, as suits a static class, so it could outlive one `HookArm`. A new arm probably starts in an idle state, and its first update would then clear the value. I also clear it when a coin is caught, so a catch always closes its own path.

One case remains that clearing does not cover. If the hook is moved abruptly, or a throw ends and another starts within one update, the two positions do not describe real travel. I cap the usable path at 30 units, and above that the current position is used alone. If the hook jumps from (0, 0, 0) to (50, 0, 0), a coin at (25, 0, 0) is not caught, while a coin near (50, 0, 0) still is. The value 30 is my judgement of more than a normal frame of travel, and it still has to be checked in play against the hook's real speed.

For the selection, the loop now only records the best candidate. A coin replaces the current best when its distance is within `mountRadius` and strictly smaller than `bestDist`, so an exact tie keeps the earlier coin in the list. With the coins at 1.9 and 0.3, the second one is mounted. I rank by distance to the path rather than by which coin the hook meets first, because closeness to the path reflects aim better when the coins lie side by side.

Stopping the hook and mounting move after the loop. `StopThrow(0f, false)` is still called once, before the player lookup, and a missing `CoinRider` is still added in the same way. At most one coin is mounted per update, as before. It also means `MountCoin` runs when the list is no longer being enumerated, which is safe whatever it does to the tracker.

The ridden coin is read once before the loop from `CoinRider.Instance`, and only when `IsRiding` is true. Otherwise the variable is null and excludes nothing, since null coins are already skipped. A visible consequence is that hooking while riding no longer ends on the same coin, so the throw carries on to whatever it would normally reach. Mounting a second coin while riding was already possible through this loop, but I still want to check that `MountCoin` releases the first coin cleanly.

Tests should pin down the geometry first: a coin beside the middle of the path, one beyond each end, and a path with no length. Beyond that, a fast hook should catch the coin at (3, 1, 0), the closer of two coins should win regardless of list order, and the ridden coin should never be chosen. A throw that follows an idle update should not catch anything along the line back to the previous throw. Finally, a path of exactly 30 units should still count, and a longer one should fall back to the current position.

@@ -4,7 +4,8 @@
  * chance roll it fires the beam back at the player, hurts them, and then either re-runs reflection
  * for queued beam hits or retires the coin. Start postfixes attach a CoinRider to the player and a
  * CoinFlightTracker to each coin. The hook-arm postfix uses the tracked flight time and a mount
- * radius to stop the hook and mount a nearby coin. GetDeleted decides whether a ridden coin's
+ * radius around the path the hook travelled since the last frame to stop the hook and mount the
+ * closest coin other than the one being ridden. GetDeleted decides whether a ridden coin's
  * explosion fires, and a standard punch while riding parries the ridden coin.
  */
 using HarmonyLib;
@@ -354,9 +355,21 @@
     [HarmonyPatch(typeof(HookArm), "Update")]
     public static class HookArmCoinCatchPatch
     {
+        // A longer move between two updates is treated as a jump of the hook, not as travel, so
+        // coins lying in between are not caught.
+        private const float MaxHookPathLength = 30f;
+
+        // Hook position at the previous update of the same throw, or null when there is none.
+        private static Vector3? lastHookPos;
+
         [HarmonyPostfix]
         public static void Postfix(HookArm __instance)
         {
+            // The stored position is taken and cleared first, so every early return below also
+            // forgets the path and a later throw never connects to an older one.
+            Vector3? previousHookPos = lastHookPos;
+            lastHookPos = null;
+
             if (__instance == null || __instance.hook == null)
             {
                 return;
@@ -367,7 +380,8 @@
                 return;
             }
 
-            // Coins are caught only while the hook is being thrown or pulling.
+            // Coins are caught only while the hook is being thrown or pulling. Any other state
+            // ends the tracked path, because lastHookPos stays cleared.
             if (__instance.state != HookState.Throwing && __instance.state != HookState.Pulling)
             {
                 return;
@@ -381,9 +395,34 @@
 
             Vector3 hookPos = __instance.hook.position;
 
+            // The path runs from the previous position to the current one. On the first frame of a
+            // throw, or after a jump, it shrinks to the current position alone.
+            Vector3 pathStart = hookPos;
+            if (previousHookPos.HasValue &&
+                Vector3.Distance(previousHookPos.Value, hookPos) <= MaxHookPathLength)
+            {
+                pathStart = previousHookPos.Value;
+            }
+            lastHookPos = hookPos;
+
+            Coin riddenCoin = null;
+            if (CoinRider.Instance != null && CoinRider.Instance.IsRiding)
+            {
+                riddenCoin = CoinRider.Instance.CurrentCoin;
+            }
+
+            Coin bestCoin = null;
+            float bestDist = float.MaxValue;
+
             foreach (var coin in tracker.revolverCoinsList)
             {
                 if (coin == null || coin.shot || !coin.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                // The coin under the player must not stop a hook thrown at another coin.
+                if (coin == riddenCoin)
                 {
                     continue;
                 }
@@ -405,23 +444,49 @@
                     ? Mathf.Max(2.0f, PluginConfig.CoinMountRadius.value * 1.25f)
                     : 2.2f;
 
-                float dist = Vector3.Distance(hookPos, coin.transform.position);
-                if (dist <= mountRadius)
-                {
-                    // Stops the hook and mounts the first coin in list order within range, adding
-                    // a CoinRider if the player lacks one. The break means at most one coin is
-                    // mounted per frame.
-                    __instance.StopThrow(0f, false);
-
-                    NewMovement player = MonoSingleton<NewMovement>.Instance;
-                    if (player != null)
-                    {
-                        CoinRider rider = player.GetComponent<CoinRider>() ?? player.gameObject.AddComponent<CoinRider>();
-                        rider.MountCoin(coin);
-                    }
-                    break;
-                }
-            }
+                // Only the coin closest to the path is kept. On an exact tie the earlier coin in
+                // the list wins.
+                float dist = DistanceToHookPath(coin.transform.position, pathStart, hookPos);
+                if (dist <= mountRadius && dist < bestDist)
+                {
+                    bestCoin = coin;
+                    bestDist = dist;
+                }
+            }
+
+            if (bestCoin == null)
+            {
+                return;
+            }
+
+            // Stops the hook and mounts the chosen coin, adding a CoinRider if the player lacks
+            // one. At most one coin is mounted per frame, and the catch ends the tracked path.
+            lastHookPos = null;
+            __instance.StopThrow(0f, false);
+
+            NewMovement player = MonoSingleton<NewMovement>.Instance;
+            if (player != null)
+            {
+                CoinRider rider = player.GetComponent<CoinRider>() ?? player.gameObject.AddComponent<CoinRider>();
+                rider.MountCoin(bestCoin);
+            }
+        }
+
+        private static float DistanceToHookPath(Vector3 point, Vector3 start, Vector3 end)
+        {
+            Vector3 path = end - start;
+            float lengthSquared = path.sqrMagnitude;
+
+            // A hook that has not moved has no direction to project on, so the plain distance to
+            // its position is used.
+            if (lengthSquared <= Mathf.Epsilon)
+            {
+                return Vector3.Distance(end, point);
+            }
+
+            // Clamping keeps the nearest point between the two hook positions.
+            float t = Mathf.Clamp01(Vector3.Dot(point - start, path) / lengthSquared);
+            return Vector3.Distance(start + path * t, point);
         }
     }
 
